Shift+PageUp and Shift+PageDown in the multiselect tree often select far more than one page. When the row at the top or bottom edge of the view is not at the selectable level, which in the configuration tree is any root row, the range runs on to the start or end of the whole tree and then adds that edge row too. The same happens when the anchor has been scrolled out of view. Plain paging counts only selectable rows, so it jumps further than a screen whenever other rows lie in between. Paging should move the selection by one visible page.

Both page keys follow one pattern. They take the row at the page edge from GetNodeAt: row 0 for PageUp, and the last whole row for PageDown. With Shift held, if that edge row is not the anchor, they walk from the old node towards it. The walk uses GetPreviousVisibleNode or GetNextVisibleNode, adds each node to the selection or drops the one it leaves, and finally calls SelectNode on the edge row. Otherwise, and always without Shift, they step a fixed number of times through the same helpers. The number of steps is ClientRectangle.Height / ItemHeight.

The first weakness is in the walk towards the edge. The helpers return only nodes whose Level is exactly Ilevel, so the loop can stop on the edge row only if that row is itself at Ilevel. The configuration tree runs with Ilevel 1 and its roots at level 0, so the top or bottom row of the view is very often a root. The loop then never meets its target and runs until the helper returns null, which happens at the first or last Ilevel node of the whole tree. Afterwards SelectNode is called on the edge row. A root passes the Level <= Ilevel test there, so it joins the selection and becomes the anchor.

Here is a concrete case. Take five expanded roots A to E with eight children each, so rows 0 to 44. With the 16-pixel items and 304-pixel client area from the existing comment, the view shows 19 rows. Scroll it so that rows 18 to 36 are shown, with C at the top and E at the bottom, and put the anchor on d8 at row 35. Shift+PageUp today walks from d8 up to a1, selects 32 children from a1 to d8, and then adds root C as the anchor. What I want is the range c1 to d8, which is 16 nodes with c1 as the anchor. Shift+PageDown from d1 has the mirror fault: it runs to e8 and then adds root E.

The second weakness appears when the anchor is not on the page at all, for example after scrolling with the scrollbar. The edge row then lies on the wrong side of the anchor. The walk heads away from it, runs to the end of the tree, and finally selects an unrelated node.

The third weakness is in the page step. It counts Ilevel nodes, not rows. In the example, a plain PageUp from e8 at row 44 takes 19 steps: e7 to e1, d8 to d1, then c8 down to c5. It lands on c5 at row 23, which is 21 rows up, so every root in between makes the jump longer than a screen.

I fix the edge first. I give PageUp and PageDown one helper each that returns the page boundary as a selectable row. For the top, if row 0 is not at Ilevel, I take the next Ilevel row after it. For the bottom, I take the previous Ilevel row before the last row. That candidate is kept only if it is still on the page, checked with TreeNode.IsVisible. It must also lie on the correct side of the old node, which I check by walking the raw PrevVisibleNode or NextVisibleNode chain from the old node until it is met or the chain ends. Otherwise the helper returns null. The callers' condition gains a null test, so a null boundary sends the key to the page-step branch instead of into an unbounded walk. The existing inner null check stays and is now merely redundant.

The special case for an empty last row moves into the bottom helper. That is the case where the tree is shorter than the view and the last visible node of the tree marks the end. It keeps the existing walk from Nodes[Nodes.Count - 1] along NextVisibleNode, guarded by Nodes.Count > 0 instead of a comment. The old SelectNode(endNode, ...) call there received null and did nothing, so dropping it changes nothing. With the block gone, the caller's comment about it would be false, so it goes too.

For the page step I considered keeping the for loop and counting rows inside it. But the shift bookkeeping in the loop body depends on moving one Ilevel node at a time, adding or dropping as it goes. Mixing row counting into it would tangle two concerns. So I compute the target first, with a third helper that walks the raw visible chain for the given number of rows and remembers the last Ilevel row it meets. The existing body then runs as a while loop until it reaches that target. The body, including its Shift handling and its fallback to temp on null, stays exactly as it is.

One case needs care: no Ilevel row may lie within a page of rows, as with a long run of collapsed roots in the configuration tree. A strict row count would then leave the selection where it is, and pressing the key again would never get past the gap. In that case the step helper falls back to the nearest Ilevel row in that direction, which is what the current code would reach on its first step. When there is no such row at all, it returns null, the loop does not run, and SelectNode restores the old node, as the current loop does when its first step fails.

With the new lines the example works as intended. GetPageTopNode(d8) sees C at row 0, moves to c1 at row 19, finds it visible, and finds it while walking up from d8. The shift walk then covers c8 to c1 and d7 down, and ends with SelectNode(c1). A plain PageUp from e8 walks 19 rows up to row 25, which is c7, so pageNode is c7 and the selection moves exactly one screen. On the PageDown side in the same view, GetPageBottomNode(d1) sees E on the last row and steps back to d8 at row 35, so the range stops there.

Some behaviour stays the same. Plain paging still clears the selection first and still goes through the page-step branch, because bAnyTreeNodeInList forces it. When the anchor is already the first or last Ilevel row of the page, the boundary equals SelNode and the key steps a page as before. Reaching the top or bottom of the tree within the page still stops on the first or last Ilevel row. One small difference remains: a client area shorter than one item used to give zero steps and leave the selection in place, and it now moves one selectable row. I think that is the more useful result.

A test should pin down the scenario above on a tree with Ilevel 1 and expanded roots. Shift+PageUp with a root on the top row must select exactly the children from the first child under that root down to the anchor, with no root in SelNodes. Shift+PageDown must do the mirror. Plain PageUp must move by the number of rows in the view, not by that number of children. A further case should scroll the anchor out of view and check that Shift paging does not select to the end of the tree. The exporters tree with Ilevel 0 is worth one case too, with an expanded last root whose children fill the bottom row.

@@ -859,8 +859,10 @@
 				case Keys.PageUp:
 					if (SelNode != null)
 					{
-						TreeNode startNode = GetNodeAt(0, 0);
 						TreeNode oldNode = SelNode;
+						// The first Ilevel row of the page, or null when there is none or it does
+						// not lie above the old node, e.g. because that node is scrolled away.
+						TreeNode startNode = GetPageTopNode(oldNode);
 						if (!KeyboardModKeyShift(e.Modifiers))
 						{
 							// Without Shift, the selection is cleared and bAnyTreeNodeInList
@@ -871,7 +873,7 @@
 							bAnyTreeNodeInList = true;
 						}
 
-						if (startNode != SelNode && !bAnyTreeNodeInList)
+						if (startNode != null && startNode != SelNode && !bAnyTreeNodeInList)
 						{
 							if (startNode != null)
 							{
@@ -902,10 +904,10 @@
 						{
 							TreeNode currentNode = oldNode;
 							// A page is the number of whole rows in the client area: 304 pixels at
-							// 16 pixels per item gives 19 steps. Only Ilevel rows count as steps,
-							// because the helper skips the others.
-							int nVisibleNodes = ClientRectangle.Height / this.ItemHeight;
-							for (int i = 0; i < nVisibleNodes; i++)
+							// 16 pixels per item gives 19 rows. Rows at every level count, and the
+							// step ends on the last Ilevel row within that distance.
+							TreeNode pageNode = GetPageStepNode(oldNode, ClientRectangle.Height / this.ItemHeight, true);
+							while (pageNode != null && currentNode != pageNode)
 							{
 								TreeNode temp = currentNode;
 								currentNode = GetPreviousVisibleNode(currentNode);
@@ -941,8 +943,10 @@
 				case Keys.PageDown:
 					if (SelNode != null)
 					{
-						TreeNode endNode = GetNodeAt(0, this.ClientRectangle.Height - this.ItemHeight);
 						TreeNode oldNode = SelNode;
+						// The last Ilevel row of the page, or null when there is none or it does
+						// not lie below the old node.
+						TreeNode endNode = GetPageBottomNode(oldNode);
 
 						if (!KeyboardModKeyShift(e.Modifiers))
 						{
@@ -952,21 +956,7 @@
 							bAnyTreeNodeInList = true;
 						}
 
-						// An empty last row means the tree is shorter than the view.
-						// SelectNode(null) then does nothing, and the end node becomes the last
-						// visible node of the tree. Nodes is not empty here, because SelNode is
-						// set.
-						if (endNode == null)
-						{
-							SelectNode(endNode, true, true); // Wert an einen event/Funktion übergeben
-
-							endNode = Nodes[Nodes.Count - 1];
-							while (endNode != null && endNode.NextVisibleNode != null)
-							{
-								endNode = endNode.NextVisibleNode;
-							}
-						}
-						if (endNode != SelNode && !bAnyTreeNodeInList)
+						if (endNode != null && endNode != SelNode && !bAnyTreeNodeInList)
 						{
 							if (endNode != null)
 							{
@@ -995,8 +985,8 @@
 						else
 						{
 							TreeNode currentNode = oldNode;
-							int nVisibleNodes = ClientRectangle.Height / ItemHeight;
-							for (int i = 0; i < nVisibleNodes; i++)
+							TreeNode pageNode = GetPageStepNode(oldNode, ClientRectangle.Height / ItemHeight, false);
+							while (pageNode != null && currentNode != pageNode)
 							{
 								TreeNode temp = currentNode;
 								currentNode = GetNextVisibleNode(currentNode);
@@ -1316,6 +1306,78 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the first Ilevel row on the visible page, the upper end of a Shift+PageUp range.
+		/// A top row at another level is passed over. Null is returned when the page holds no
+		/// Ilevel row or when that row does not lie above tn or on it.
+		/// </summary>
+		private TreeNode GetPageTopNode(TreeNode tn)
+		{
+			TreeNode topNode = GetNodeAt(0, 0);
+			if (topNode != null && topNode.Level != Ilevel)
+				topNode = GetNextVisibleNode(topNode);
+			if (topNode == null || !topNode.IsVisible)
+				return null;
+
+			for (TreeNode item = tn; item != null; item = item.PrevVisibleNode)
+			{
+				if (item == topNode)
+					return topNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last Ilevel row on the visible page, the lower end of a Shift+PageDown
+		/// range. An empty last row means the tree is shorter than the view, and the last visible
+		/// node of the tree then ends the page. A bottom row at another level is passed over. Null
+		/// is returned when the page holds no Ilevel row or when that row does not lie below tn or
+		/// on it.
+		/// </summary>
+		private TreeNode GetPageBottomNode(TreeNode tn)
+		{
+			TreeNode bottomNode = GetNodeAt(0, ClientRectangle.Height - ItemHeight);
+			if (bottomNode == null && Nodes.Count > 0)
+			{
+				bottomNode = Nodes[Nodes.Count - 1];
+				while (bottomNode.NextVisibleNode != null)
+				{
+					bottomNode = bottomNode.NextVisibleNode;
+				}
+			}
+			if (bottomNode != null && bottomNode.Level != Ilevel)
+				bottomNode = GetPreviousVisibleNode(bottomNode);
+			if (bottomNode == null || !bottomNode.IsVisible)
+				return null;
+
+			for (TreeNode item = tn; item != null; item = item.NextVisibleNode)
+			{
+				if (item == bottomNode)
+					return bottomNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last Ilevel row met within the given number of visible rows above or below
+		/// tn, rows at every level counted. If no Ilevel row lies that close, the nearest one
+		/// beyond is taken so the page keys still move; null when there is none in that direction.
+		/// </summary>
+		private TreeNode GetPageStepNode(TreeNode tn, int rows, bool upward)
+		{
+			TreeNode stepNode = null;
+			TreeNode item = tn;
+			for (int i = 0; i < rows && item != null; i++)
+			{
+				item = upward ? item.PrevVisibleNode : item.NextVisibleNode;
+				if (item != null && item.Level == Ilevel)
+					stepNode = item;
+			}
+			if (stepNode == null)
+				stepNode = upward ? GetPreviousVisibleNode(tn) : GetNextVisibleNode(tn);
+			return stepNode;
+		}
+
 		protected override void WndProc(ref Message msg)
 		{
 			switch (msg.Msg)
